The export dialog always opens with the name "NewDataset", whichever datasource is selected. Once a datasource already holds a dataset of that name, the default is useless there, and the user has to think up a free name by hand on every further export. The dialog should open with a name that is still free in the selected datasource, keeping "NewDataset" whenever that is available. If the user switches to another datasource without having touched the name, the proposal should suit the new datasource. A name the user has typed must never be replaced.

When the form loads, it puts the literal "NewDataset" into m_textBoxDataset and then calls CheckButtonOKEnabled. The datasource plays no part in that choice. When the datasource combo changes, the handler only passes the new datasource to the name box and rechecks OK; the text stays as it was. So the proposed name is the same constant for every datasource, whatever datasets it already contains.

The first export into a fresh datasource is therefore comfortable and the next one is not. The comment above CheckButtonOKEnabled says OK needs a target datasource and a legal dataset name, and the name box is handed the datasource, so it probably treats a duplicate name as an error and OK starts out disabled. I infer that from the wiring; how the name box judges names still has to be checked. Even if it let the name through, proposing one that is already taken helps nobody.

The cure is to ask the datasource itself. The Datasets collection in SuperMap.Data offers GetAvailableDatasetName, which takes a wished-for name and returns one that can be used. I prefer it to a counting loop of my own, because the library knows its own rules about which names collide, and I would only be guessing at them. I keep "NewDataset" as the wished-for name, now as a constant, so the familiar default survives wherever it is free.

Doing this only at load time would cover half the need. A name that is free in the first datasource can be taken in the second, and the reverse also matters: a numbered name looks odd in a datasource where the plain one is available. So the proposal has to be worked out again when the datasource changes, but only while the box still holds the form's own proposal. I remember the last proposed name in m_suggestedDatasetName and compare it with the current text. A flag set in the TextChanged handler would be the obvious alternative, but that event also fires when the form assigns the text, so the flag would need a second guard. Comparing strings needs none.

Order of events needs care. The datasource handler can run before the form has loaded, when nothing has been proposed yet. The remembered name is null at that point, and the handler then leaves the box alone; loading makes the first proposal. I also read the remembered value back from the box after assigning it, so that if the control adjusts the text in any way, the later comparison still matches. In the handler the name box gets its new datasource first, then the name, and CheckButtonOKEnabled runs last, so the OK state reflects both.

Take a datasource A that already contains "NewDataset" and an empty datasource B. Today the form opens on A with "NewDataset", and switching to B leaves "NewDataset" in place. With the new lines it opens on A with a free variant, something like "NewDataset_1" with the exact suffix up to the library, and switching to B brings back "NewDataset". If the user types "Roads" while on A and then picks B, the text differs from the remembered proposal, so "Roads" stays, just as it does now.

Three smaller cases remain. With no datasource selected there is nothing to ask, so the plain default is used, as today. If the lookup throws, the exception goes to the output window in the same way as in the handlers here, and the plain default is used again, so the box never ends up blank. A user who types exactly the proposed name counts as not having changed it, which seems harmless to me.

Callers need no change: the export action I know of sets the selection IDs, the recordset and the dataset type, and no name. A test should pin down four things: the plain default in an empty datasource, a different and free name where the default is taken, a fresh proposal after switching datasource with the name untouched, and a typed name that survives the same switch.

@@ -53,6 +53,14 @@
 		/// 当前正在创建的数据集的类型
 		/// </summary>
 		private DatasetType m_currentDatasetType;
+		/// <summary>
+		/// 默认的目标数据集名称
+		/// </summary>
+		private const string DefaultDatasetName = "NewDataset";
+		/// <summary>
+		/// 窗体最近一次自动填入的数据集名称，尚未填入时为 null
+		/// </summary>
+		private string m_suggestedDatasetName = null;
 		#endregion
 
 		#region Properties
@@ -416,9 +424,9 @@
                 // the form is shown. Otherwise the whole recordset is exported.
                 this.m_checkBoxSelection.Enabled = this.m_selectionIDs.Count > 0;
                 this.m_checkBoxSelection.Checked = m_checkBoxSelection.Enabled;
-                // Assigning the default name raises TextChanged when the text changes. The
+                // Assigning the suggested name raises TextChanged when the text changes. The
                 // explicit check below still runs when it does not.
-                this.m_textBoxDataset.Text = "NewDataset";
+                this.ApplySuggestedDatasetName();
 				this.CheckButtonOKEnabled();
 			}
 			catch (Exception ex)
@@ -478,12 +486,50 @@
 				// The name box receives the target datasource before CheckButtonOKEnabled reads
 				// its IsError.
 				this.m_textBoxDataset.Datasoruce = this.m_comboBoxDatasource.SelectedDatasource;
+				// The name follows the datasource only while it is still the form's own
+				// suggestion. Before the form has loaded there is no suggestion to follow.
+				if (this.m_suggestedDatasetName != null && this.m_textBoxDataset.Text == this.m_suggestedDatasetName)
+				{
+					this.ApplySuggestedDatasetName();
+				}
 				this.CheckButtonOKEnabled();
 			}
 			catch (Exception ex)
 			{
 				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
 			}
+		}
+
+		/// <summary>
+		/// 将当前数据源中可用的默认名称填入数据集名称框
+		/// </summary>
+		private void ApplySuggestedDatasetName()
+		{
+			this.m_textBoxDataset.Text = this.GetSuggestedDatasetName(this.m_comboBoxDatasource.SelectedDatasource);
+			// Read back from the box, so the later comparison uses the text it really holds.
+			this.m_suggestedDatasetName = this.m_textBoxDataset.Text;
+		}
+
+		/// <summary>
+		/// 获取指定数据源中可用的默认数据集名称
+		/// </summary>
+		/// <param name="datasource">目标数据源，可以为 null</param>
+		private string GetSuggestedDatasetName(Datasource datasource)
+		{
+			// The plain default is kept when there is no datasource or the lookup fails.
+			string name = DefaultDatasetName;
+			try
+			{
+				if (datasource != null)
+				{
+					name = datasource.Datasets.GetAvailableDatasetName(DefaultDatasetName);
+				}
+			}
+			catch (Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+			}
+			return name;
 		}
 
 		/// <summary>
